The walking sprite flickers between two animations when the camera rests near the edge between two of the eight directions. Each frame the direction is picked fresh from the rounded angle, with no memory of what is already playing. Tiny camera or body jitter across a 45-degree boundary therefore swaps the trigger back and forth every frame. The sprite should keep its current direction until the camera has clearly moved into the next one, with a margin that can be tuned in the inspector. The long repeated trigger chain should also become easy to read and maintain.

Each frame, Update takes the camera's bearing around the body on the XZ plane, adds the body's yaw and divides by 22.5. It rounds the result into a sector and wraps it into 0 to 15. A chain of eight if blocks then maps each pair of sectors to one trigger. Each block sets one trigger and resets the other seven, and all but the last return. Sectors 2d and 2d+1 both lead to the same trigger, so there are really eight directions. Direction d spans from 45d − 11.25 to 45d + 33.75 degrees, and its centre is at 45d + 11.25.

The weakness is that nothing remembers the previous choice. The 45-degree boundaries are hard edges. Take a camera sitting almost exactly on the boundary at 33.75 degrees. A reading of 33.7 gives 33.7 / 22.5 = 1.498, which rounds to sector 1 and plays DoggosWalkingSideRight. A reading of 33.8 gives 1.502, which rounds to sector 2 and plays DoggosFrontAngle1. Any frame-to-frame wobble in the camera's position or the body's yaw moves the value across that line. Each crossing sets a different trigger and resets the old one, so the animator is pushed between two states every frame. For a billboard sprite walking past a slowly orbiting camera this shows as visible flicker.

The usual fix is hysteresis. Once a direction is chosen, keep it while the angle stays inside that direction's span widened by a small margin on each side. Only when the angle has clearly left the widened span does the rounded candidate take over. I want the margin as a public float so it can be tuned in the inspector like the other public fields here. A default of 5 degrees is small enough that the turn still feels prompt and large enough to absorb jitter. The component is added from code with no setup beyond AddComponent, so the field initialiser is the value it actually runs with.

The repeated chain makes this awkward to add. If I kept the blocks, the memory would have to be checked in eight places, or the conditions rewritten against a stored direction in eight places. It also repeats eight trigger names eight times each. Any typo in one of those 64 string literals would quietly leave a trigger pending. I replace the chain with one static array of the eight trigger names, in the order of the current blocks, so index d is direction d. A single helper sets the trigger at the chosen index and resets every other one. That keeps the documented behaviour that only one direction is pending at a time, and it keeps the trigger names exactly as they are, since the animator controller depends on them.

Setting the trigger first and resetting the rest afterwards matches what each block does today. The order does not matter anyway, because a trigger is never reset in the same call that sets it. I keep setting the trigger every frame rather than only when the direction changes. The task is about which direction is chosen, not how often the animator is told. Changing that would risk transitions that depend on the trigger being pending at the right moment.

For the sticking test I considered comparing sector numbers with a slack of one sector. That would tie the margin to 22.5-degree steps and could not be tuned. Instead I compare the raw angleF with the centre of the current direction using Mathf.DeltaAngle. That handles wrapping for free, and it matters here: angleF is a bearing in 0 to 360 plus a yaw in 0 to 360, so it can approach 720. DeltaAngle reduces the difference into −180 to 180, so an angleF of 370 compared with the centre of direction 0 at 11.25 gives about −1.25. That is correctly inside. The direction is kept while the absolute difference is at most 22.5 plus the margin.

The margin needs clamping. A negative value would shrink the span below its true size, and the rounded candidate and the held direction could then disagree in a gap. A value past 22.5 would let the held direction stretch beyond the centre of its neighbour, which makes the sprite feel stuck. I clamp it to 0 to 22.5 when it is used and leave the serialized value alone. At 0 the behaviour is almost what it is today, except that a reading exactly on a boundary stays with the current direction because the comparison is inclusive.

The first frame needs care. The stored direction starts at −1, meaning none yet, and in that case the candidate is taken unconditionally. After that the candidate replaces the stored direction only when they differ and the angle lies outside the widened span. When they agree nothing changes, so the common case costs one comparison.

The angle and angleF fields stay as they are, and so does the wrapping loop that brings the sector into 0 to 15, along with its comment. Those fields are public and may be watched in the inspector. angle still reports the raw rounded sector, and the direction actually shown is derived from it plus the held state. The debug copy of the yaw is also untouched.

Here is a worked example. Say the sprite is showing direction 2, DoggosWalkingFront, whose centre is 101.25. The camera bearing is 100 and the yaw is 30, giving 130. Today, 130 / 22.5 = 5.78 rounds to sector 6 and DoggosFrontAngle2 plays at once. Under the new rule the candidate is also direction 3, and the distance from 101.25 is 28.75. That exceeds 22.5 + 5 = 27.5, so the sprite turns to DoggosFrontAngle2, just as it does now.

Now the jitter case. The sprite is on direction 0 and the angle reads 33.8. Today that is sector 2 and DoggosFrontAngle1. Under the new rule the distance from 11.25 is 22.55, within 27.5, so DoggosWalkingSideRight stays. It takes a reading beyond 38.75 to turn. Coming back from direction 1, whose centre is 56.25, the sprite holds DoggosFrontAngle1 until the reading drops below 28.75. The gap between those two thresholds is what removes the flicker.

Several comments need mending. The header must describe the held direction and its margin. The example comment in Update says sector 6 plays DoggosFrontAngle2, which is now true only when no held direction still covers 130. I spell that out. The comment about the last pair needing no return goes with the chain it describes. The comment about sectors 0 and 1 spanning −11.25 to 33.75 stays, with a note that this puts the centre of direction d at d × 45 + 11.25.

A test should pin down several cases. With no held direction, every sector from 0 to 15 maps to the same trigger as today. A reading just past a boundary keeps the previous trigger, and a reading more than the margin past it switches. An angleF above 360, such as 370, is still treated as direction 0. A margin set negative or above 22.5 behaves as if clamped. In every case exactly one of the eight triggers is left set after a frame.

Beyond this file, nothing needs to change. The component is still added with AddComponent and needs no configuration. The trigger names the animator controller listens for are the same eight strings.

@@ -2,8 +2,11 @@
  * Picks which of eight walking animations a billboard sprite plays, from where the camera stands
  * relative to the body's facing. Each frame it takes the camera's bearing around the body on the
  * XZ plane and adds the body's yaw. It splits the result into sixteen 22.5 degree sectors and maps
- * each pair of neighbouring sectors to one animator trigger. The chosen trigger is set and the
- * other seven are reset, so only one direction is pending at a time.
+ * each pair of neighbouring sectors to one of eight directions, each with its own animator trigger.
+ * So that a camera resting on the edge between two directions does not make the sprite flicker,
+ * the current direction is held until the angle has moved past its span by a small, tunable
+ * margin. The chosen trigger is set and the other seven are reset, so only one direction is
+ * pending at a time.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 		this.debug = this.body.eulerAngles.y;
 		this.angleF += this.body.eulerAngles.y;
 		// Example: a bearing of 100 and a yaw of 30 give 130, and 130 / 22.5 = 5.78 rounds to
-		// sector 6, which plays DoggosFrontAngle2.
+		// sector 6, direction 3, which plays DoggosFrontAngle2 unless the direction already
+		// playing still covers 130 once its margin is added.
 		this.angle = Mathf.RoundToInt(this.angleF / 22.5f);
 		// The sum can reach almost 720, so sectors up to 32 are possible. Each pass subtracts 16
 		// until the value lies in 0 to 15; for example 31 becomes 15 and 16 becomes 0.
@@ -37,102 +41,38 @@
 			this.angle += (int)(-16f * Mathf.Sign(this.angle));
 		}
 		// Each pair of sectors covers 45 degrees; sectors 0 and 1 together span roughly -11.25 to
-		// 33.75 degrees once wrapping is applied.
-		if (this.angle == 0 || this.angle == 1)
+		// 33.75 degrees once wrapping is applied, so direction d is centred on d * 45 + 11.25.
+		int candidate = this.angle / 2;
+		// A new direction is only taken once the angle has left the current one's span by more
+		// than the hysteresis margin, so a camera resting on a boundary does not flip the sprite
+		// back and forth. The first frame takes the candidate directly.
+		if (candidate != this.currentDirection && (this.currentDirection < 0 || !this.IsWithinCurrentDirection()))
 		{
-			this.Anim.SetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
+			this.currentDirection = candidate;
 		}
-		if (this.angle == 2 || this.angle == 3)
+		this.PlayDirection(this.currentDirection);
+	}
+
+	// True while angleF lies inside the current direction's 45 degree span widened on each side
+	// by the hysteresis margin. DeltaAngle copes with angleF going past 360.
+	private bool IsWithinCurrentDirection()
+	{
+		float center = (float)this.currentDirection * 45f + 11.25f;
+		float halfWidth = 22.5f + Mathf.Clamp(this.hysteresis, 0f, 22.5f);
+		return Mathf.Abs(Mathf.DeltaAngle(center, this.angleF)) <= halfWidth;
+	}
+
+	// Sets the trigger of the given direction and resets the other seven, so only one direction
+	// is pending at a time.
+	private void PlayDirection(int direction)
+	{
+		this.Anim.SetTrigger(DoggosWalkingSpriteScript.DirectionTriggers[direction]);
+		for (int i = 0; i < DoggosWalkingSpriteScript.DirectionTriggers.Length; i++)
 		{
-			this.Anim.SetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		if (this.angle == 4 || this.angle == 5)
-		{
-			this.Anim.SetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		if (this.angle == 6 || this.angle == 7)
-		{
-			this.Anim.SetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		if (this.angle == 8 || this.angle == 9)
-		{
-			this.Anim.SetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		if (this.angle == 10 || this.angle == 11)
-		{
-			this.Anim.SetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		if (this.angle == 12 || this.angle == 13)
-		{
-			this.Anim.SetTrigger("DoggosBack");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBackAngle2");
-			return;
-		}
-		// The last pair needs no return, as nothing follows it.
-		if (this.angle == 14 || this.angle == 15)
-		{
-			this.Anim.SetTrigger("DoggosBackAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideRight");
-			this.Anim.ResetTrigger("DoggosFrontAngle1");
-			this.Anim.ResetTrigger("DoggosWalkingFront");
-			this.Anim.ResetTrigger("DoggosFrontAngle2");
-			this.Anim.ResetTrigger("DoggosWalkingSideLeft");
-			this.Anim.ResetTrigger("DoggosBackAngle1");
-			this.Anim.ResetTrigger("DoggosBack");
+			if (i != direction)
+			{
+				this.Anim.ResetTrigger(DoggosWalkingSpriteScript.DirectionTriggers[i]);
+			}
 		}
 	}
 
@@ -149,4 +89,23 @@
 	public Transform body;
 
 	private Animator Anim;
+
+	// Degrees the angle must pass beyond the current direction's span before the sprite turns to
+	// a neighbouring direction. Clamped to 0 to 22.5 when used.
+	public float hysteresis = 5f;
+
+	private int currentDirection = -1;
+
+	// One trigger per direction, indexed by sector pair: sectors 0 and 1 are direction 0, and so on.
+	private static readonly string[] DirectionTriggers = new string[]
+	{
+		"DoggosWalkingSideRight",
+		"DoggosFrontAngle1",
+		"DoggosWalkingFront",
+		"DoggosFrontAngle2",
+		"DoggosWalkingSideLeft",
+		"DoggosBackAngle1",
+		"DoggosBack",
+		"DoggosBackAngle2"
+	};
 }
